Cancelling either token exchange does not work properly. The request to the token endpoint ignores the caller's cancellation. It is only noticed when a successful reply is read, and it then surfaces as an AggregateException instead of the null that cancellation is meant to give. Other failures while reading a successful reply, such as malformed content, arrive wrapped in the same way.

Cancelling should stop the request in flight and give null, and read failures should reach callers unwrapped. Both exchanges should share one request path so they cannot drift apart. The fields sent and the handling of error replies must stay as they are.

Both public methods accept a CancellationToken, and both catch TaskCanceledException and return null, so the intent is clear: a cancelled exchange gives null. The code does not deliver that. PostAsync is called with only the path and the form content, so the caller's token has no influence while the request is being sent or the reply is awaited. The only place the token goes is ReadAsAsync, and that call runs only after a successful status.

The second half of the problem is how that read is consumed. The code takes .Result from the task that ReadAsAsync returns, and .Result reports any fault or cancellation as an AggregateException. The catch clause names TaskCanceledException, which does not match the wrapper, so the exception goes straight past it. The one point where the token is honoured is therefore also the one point where the null result cannot happen.

Take a cancel that arrives while the post is in flight, with the server then answering 200 and a normal token body. Under the present lines the post runs to its end, the success branch is entered, ReadAsAsync receives a token that is already cancelled, and the caller gets an AggregateException. Under the new lines PostAsync holds the token, so the await ends in a cancellation, the catch takes it, and the caller gets null without waiting for the server.

A second input is a 200 reply whose JSON is cut off halfway. At present the formatter's exception is wrapped by .Result, so a caller has to open an AggregateException to learn what went wrong. With an awaited read the same exception arrives as it was thrown. It is still an exception and not null, because a broken reply is not a cancellation, and I do not want the two to look alike.

The fix has three parts that only work together: give PostAsync the token, await the read, and widen the catch to OperationCanceledException. The third is easy to miss. When an async method ends because a cancellation check throws, awaiting it rethrows that exception, and it can be the base OperationCanceledException and not the derived TaskCanceledException. Keeping the narrow catch would leave a small window, after the reply arrives and before it is parsed, where a cancel still escapes. The wider type also covers everything the old one caught.

I consider making those three corrections twice, once in each method, and decide against it. The two bodies are the same sequence: build the form, post it, read the reply or hand the error to HmrcApiErrorHandler, and turn a cancel into null. They differ in the grant type and in the name and value of one field. Correcting two copies by hand invites the next person to correct only one, and cancellation handling is exactly the sort of detail that drifts unnoticed.

So I put the sequence in one private method, RequestTokens, which takes the grant type, the field name, the field value and the cancellation token. GetHmrcTokens passes "authorization_code", "code" and the authorisation code. RefreshHmrcTokens passes "refresh_token" twice, once as the grant type and once as the field name, followed by the refresh token. That repetition looks like a slip at first glance, but it is what the form carries today: grant_type is set to refresh_token, and a field called refresh_token holds the value.

What goes over the wire has to stay identical. The shared method still adds client_secret, client_id, grant_type, redirect_uri and then the grant's own field, in the order both methods use now, and it still posts to "/oauth/token" on the configured base address. I keep the explanation of the leading slash next to the post, since it is no less surprising than before. The remark that redirect_uri must match the value used in the browser URL concerns only the code exchange, so it stays with GetHmrcTokens.

Error replies keep their route. An unsuccessful status goes to HandleError with the status code and the body text, and that call throws. I leave the read of the error body without a token on purpose. By default PostAsync completes only when the whole reply has been received, so there is nothing left to wait for, and an overload of ReadAsStringAsync that takes a token is not available on every framework this might target. A cancel that lands after an error reply has arrived therefore still produces the error, which tells the caller more than null would.

Dropping an exchange midway has a cost I want to be clear about. If the server has already processed the request, the tokens it issued are lost, and a one-time code may already be spent. That is not a new loss: today a cancel during the post ends in an AggregateException at the read, and the tokens are discarded there too. I could ignore the token once a successful reply has arrived, but then a cancelled call would sometimes return tokens and sometimes null, which is harder to reason about than a plain rule.

A timeout inside HttpClient also surfaces as a TaskCanceledException, and it keeps giving null through the wider catch. The null result therefore still does not distinguish a cancel from a timeout. Separating them would change a result that callers may already depend on, and it is not part of this need, so I leave it alone.

For callers, the signatures do not move. HmrcVatApi creates an HmrcTokens and awaits RefreshHmrcTokens with a refresh token and a cancellation token, and that compiles and behaves as before on the ordinary path. What it can notice is null where an AggregateException used to appear. Null is already a possible result there, so it is probably handled, but that is worth checking. Any code elsewhere that catches AggregateException specifically around these calls would need a look as well.

Tests should run both exchanges against a local stub server, since the client is created inside the method. A stub that delays its answer, with the token cancelled meanwhile, should give null promptly and not after the full delay. A truncated JSON body with status 200 should give an exception that is not an AggregateException. An error status should still throw through the error handler. Finally, the stub should record the posted form for each grant, so that the grant type, the field names and their values are pinned for both.

@@ -3,8 +3,9 @@
  * and one for the refresh_token grant. Both send the client id, the client secret and the redirect
  * URI from Config, so they follow the current Sandbox setting. On success the access and refresh
  * tokens are copied from the JSON reply into HmrcAuthorisationTokens. On failure the status and
- * body go to HmrcApiErrorHandler, which always throws, so errors reach callers as exceptions. A
- * TaskCanceledException is turned into null instead.
+ * body go to HmrcApiErrorHandler, which always throws, so errors reach callers as exceptions.
+ * Cancelling the request or the reading of a successful reply gives null instead, and so does a
+ * request that times out. Both grants go through RequestTokens.
  */
 using System;
 using System.Collections.Generic;
@@ -20,59 +21,20 @@
         // Exchange the one-time authorisation code for a long-live refresh token and short-live access token
         public async Task<HmrcAuthorisationTokens> GetHmrcTokens(string authCode, CancellationToken cancellationToken)
         {
-            try
-            {
-	            // Each call creates its own client and disposes it when the request finishes.
-	            using (var httpClient = new HttpClient())
-	            {
-		            var nvc = new List<KeyValuePair<string, string>>();
-		            nvc.Add(new KeyValuePair<string, string>("client_secret", Config.ClientSecret));
-		            nvc.Add(new KeyValuePair<string, string>("client_id", Config.ClientId));
-		            nvc.Add(new KeyValuePair<string, string>("grant_type", "authorization_code"));
-		            nvc.Add(new KeyValuePair<string, string>("redirect_uri", Config.RedirectUrl));
-		            // The one-time code from the redirect; the redirect_uri above is sent with it
-		            // and must be the same value used in the browser URL.
-		            nvc.Add(new KeyValuePair<string, string>("code", authCode));
-		            var req = new FormUrlEncodedContent(nvc);
-
-		            // The leading slash in "/oauth/token" resolves from the host root. With these
-		            // base URLs the request goes to the host followed by oauth/token.
-		            httpClient.BaseAddress = new Uri(Config.HmrcApiBaseUrl);
-		            // PostAsync is not given the cancellation token, so a cancel is not observed
-		            // until the body is read.
-		            var response = await httpClient.PostAsync("/oauth/token", req);
-		            if (response.IsSuccessStatusCode)
-		            {
-			            // Reading through .Result wraps any failure, including cancellation, in
-			            // AggregateException. That exception propagates to the caller instead of
-			            // reaching the TaskCanceledException catch.
-			            var hmrcAuthorisationJson = response.Content.ReadAsAsync<HmrcAuthorisationTokenResponseJson>(cancellationToken).Result;
-			            var hmrcAuthorisation = new HmrcAuthorisationTokens
-			            {
-				            AccessToken = hmrcAuthorisationJson.access_token,
-				            RefreshToken = hmrcAuthorisationJson.refresh_token
-			            };
-			            return hmrcAuthorisation;
-		            }
-		            var hmrcApiErrorHandler = new HmrcApiErrorHandler();
-		            // HandleError throws on every path, so control does not continue past this
-		            // call.
-		            hmrcApiErrorHandler.HandleError(response.StatusCode, await response.Content.ReadAsStringAsync());
-	            }
-            }
-            catch (TaskCanceledException)
-            {
-	            // Cancellation yields null, the same result a timed-out wait gives the processor.
-	            return null;
-            }
-
-            // This line is only here so every path returns a value; the branches above either
-            // return or throw.
-            return null;
+            // The one-time code from the redirect. The redirect_uri sent with it must be the same
+            // value used in the browser URL.
+            return await RequestTokens("authorization_code", "code", authCode, cancellationToken);
         }
 
         // Exchange the one or more times Refresh token and an a long-lived Refresh Token
         public async Task<HmrcAuthorisationTokens> RefreshHmrcTokens(string refreshToken, CancellationToken cancellationToken)
+        {
+            return await RequestTokens("refresh_token", "refresh_token", refreshToken, cancellationToken);
+        }
+
+        // Post one token request and copy the tokens from the reply. Each call creates its own
+        // client and disposes it when the request finishes.
+        private async Task<HmrcAuthorisationTokens> RequestTokens(string grantType, string tokenField, string tokenValue, CancellationToken cancellationToken)
         {
             try
             {
@@ -81,20 +43,24 @@
                     var nvc = new List<KeyValuePair<string, string>>();
                     nvc.Add(new KeyValuePair<string, string>("client_secret", Config.ClientSecret));
                     nvc.Add(new KeyValuePair<string, string>("client_id", Config.ClientId));
-                    // The same client credentials and redirect_uri are sent as for the code
-                    // exchange; only the grant type and the token field differ.
-                    nvc.Add(new KeyValuePair<string, string>("grant_type", "refresh_token"));
+                    // The same client credentials and redirect_uri are sent for both grants; only
+                    // the grant type and the token field differ.
+                    nvc.Add(new KeyValuePair<string, string>("grant_type", grantType));
                     nvc.Add(new KeyValuePair<string, string>("redirect_uri", Config.RedirectUrl));
-                    nvc.Add(new KeyValuePair<string, string>("refresh_token", refreshToken));
+                    nvc.Add(new KeyValuePair<string, string>(tokenField, tokenValue));
                     var req = new FormUrlEncodedContent(nvc);
 
                     httpClient.BaseAddress = new Uri(Config.HmrcApiBaseUrl);
-                    var response = await httpClient.PostAsync("/oauth/token", req);
+                    // The leading slash in "/oauth/token" resolves from the host root. With these
+                    // base URLs the request goes to the host followed by oauth/token.
+                    // PostAsync completes once the whole reply has arrived, so the cancellation
+                    // token covers both sending and receiving.
+                    var response = await httpClient.PostAsync("/oauth/token", req, cancellationToken);
                     if (response.IsSuccessStatusCode)
                     {
-                        // As in the code exchange, a failure while reading the body arrives
-                        // wrapped in AggregateException rather than TaskCanceledException.
-                        var hmrcAuthorisationJson = response.Content.ReadAsAsync<HmrcAuthorisationTokenResponseJson>(cancellationToken).Result;
+                        // Awaited, so a failure while reading the body reaches the caller as it
+                        // was thrown and a cancel reaches the catch below.
+                        var hmrcAuthorisationJson = await response.Content.ReadAsAsync<HmrcAuthorisationTokenResponseJson>(cancellationToken);
                         var hmrcAuthorisation = new HmrcAuthorisationTokens
                         {
                             AccessToken = hmrcAuthorisationJson.access_token,
@@ -104,16 +70,20 @@
                         return hmrcAuthorisation;
                     }
                     var hmrcApiErrorHandler = new HmrcApiErrorHandler();
-                    // An error body is passed on and thrown in the same way as for the code
-                    // exchange.
+                    // HandleError throws on every path, so control does not continue past this
+                    // call.
                     hmrcApiErrorHandler.HandleError(response.StatusCode, await response.Content.ReadAsStringAsync());
                 }
             }
-            catch (TaskCanceledException)
+            catch (OperationCanceledException)
             {
+                // Cancellation yields null, the same result a timed-out wait gives the processor.
+                // The base type is caught because reading the body may throw it directly.
                 return null;
             }
 
+            // This line is only here so every path returns a value; the branches above either
+            // return or throw.
             return null;
         }
     }
